The command handler spells out the same rules several times over. The "preset 0 with wideshot on goes to WideshotMove" decision appears in three copies. The "preset*first*last" splitting, unescaping and vertical-tab joining appears in two copies. Each copy hard-codes its own saving flags, and those flags deliberately differ between $71 and $72, so any future fix to routing or caption handling has to be repeated by hand and can easily miss one copy. The command handling should state each rule once, and every message must keep producing exactly the moves, captions, saving flags and replies it produces today.

Today OnDataReceived decodes one read and tests the leading tag. For $71 and $72 it reaches a move through near-identical blocks. Each block splits a field on '*' and checks for exactly three parts. It parses the first part with int.Parse, unescapes the other two through UnescapeCaption and joins them with '\x000b'. Each then tests `(preset == 0) && this._wideshotOn` to choose between OnWideshotMove with `this._wideshot` and OnMove with the parsed preset. The $72 bare move repeats the same wideshot test with an empty caption. That makes three copies of the routing decision and two of the caption assembly. They sit next to two method-wide locals, `parts` and `presetParts`, which exist only to feed those copies.

The copies are not mechanical duplicates, and that is the real hazard. A captioned $71 wideshot move passes false for saving while its ordinary move passes `_saveNames`. A captioned $72 passes `_saveNames` on both routes. The bare $72 move passes false on both routes. Those differences are intentional, and comments in the block call them out. With the rule buried in three places, anyone changing how preset 0 is routed, or how captions are joined, has to find and edit every copy. Each copy then has to keep its own flags right.

I want one routing helper and one parsing helper, with the command-specific choices passed in as arguments. RaisePresetMove takes the preset, the caption and two saving flags, one for the wideshot route and one for the ordinary route. It holds the single `(preset == 0) && this._wideshotOn` test and calls OnWideshotMove with `this._wideshot` or OnMove with the preset. Passing both flags keeps every existing combination expressible at the call site. $71 captioned calls it with false and `_saveNames`. The $72 bare move calls it with false and false. The $72 captioned move calls it with `_saveNames` and `_saveNames`. The call site then says plainly which flags that command uses, which is better than each branch of an if/else saying it separately.

ParseCaptionedPreset takes one field and returns whether it has exactly three star-separated parts. Its out parameters are the parsed preset and the joined caption. It keeps today's order: split, count check, int.Parse, then the two UnescapeCaption calls joined by the vertical tab. A non-numeric preset therefore still throws FormatException from inside the helper. The exception propagates into OnDataReceived's catch, the reply is skipped and the finally block still closes the socket and frees the slot, exactly as now. On a wrong part count it returns false with preset 0 and an empty caption. Both callers ignore those values in that case, so no move is raised and the reply is still sent.

I considered lifting the whole tag dispatch out into a separate method that returns the reply text. That would separate transport from interpretation further, but it would move the entire block for little gain over stating each rule once. I also considered making the helpers protected so that a subclass such as DISBeyer could reuse them. DISBeyer already raises moves through OnMove and OnWideshotMove on its own terms, so I keep both helpers private and leave the inheritance surface unchanged.

The $71 fallback, where the message has two or fewer '|' fields and an active wideshot is triggered with an empty caption, stays as it is. It has no preset to route, and it raises nothing at all when wideshot is off. Routing it through RaisePresetMove with a fake preset 0 would make it raise Move(0, ...) when wideshot is off, which is new behaviour. So that branch keeps calling OnWideshotMove directly.

In the $72 block the split result becomes a local declared where it is used, `string[] parts = s.Split(...)`. The method-wide `parts` and `presetParts` declarations go away, because the $71 path no longer needs a parts array at all. Scoping works out. The $71 `int preset` and `string caption` locals live inside `if (fields.Length > 2)`, which is a sibling of the $72 `if` blocks rather than an enclosing scope, so the repeated names are legal C#. The two `int preset` declarations inside the $72 block are siblings as well, just as they are today.

Take "$71|0*A&#42;B*C|" with WideshotOn true and Wideshot 17. Today it splits into three fields, the second splits into "0", "A&#42;B" and "C", and the result is OnWideshotMove(17, "A*B" + U+000B + "C", false) followed by the "$c2" reply. With the helpers, ParseCaptionedPreset returns true with preset 0 and that same caption. RaisePresetMove sees preset 0 with wideshot on and calls OnWideshotMove(17, "A*B" + U+000B + "C", false), then the reply follows. The result is identical. With wideshot off, both versions give OnMove(0, that caption, `_saveNames`).

Take "$72|0*A*B|" with WideshotOn true, Wideshot 17 and saveNames true. Today the bare move parses "0" from field 1 and raises OnWideshotMove(17, "", false). Field 1 contains '*', so it is reused for the captioned move, which raises OnWideshotMove(17, "A" + U+000B + "B", true). With the helpers, RaisePresetMove(0, "", false, false) gives the first call. ParseCaptionedPreset on field 1 followed by RaisePresetMove(0, caption, true, true) gives the second. Both calls match, including the differing saving flag.

The exception paths need attention because handlers can throw. The test suite subscribes Move handlers that throw InvalidOperationException for particular captions. Today such an exception leaves the $71 or $72 block before SendResponse, so no reply goes out and the socket is closed in finally. RaisePresetMove catches nothing, so the exception travels the same way. The order of events stays the same too. For $72 the bare move still fires before the captioned parse, so a throwing handler on the first move still prevents the second, and a bad captioned preset in field 2 still throws only after the first move has been raised.

The field documentation should describe the rules where they now live. The `_wideshotOn` comment should point at the single routing decision. The `_saveNames` comment currently mentions only ordinary moves and $71 wideshot moves. It should also say that captioned $72 wideshot moves pass it and that uncaptioned moves always pass false, because that whole table is now visible only as arguments at the call sites.

Nothing a caller sees changes. The events, properties, constructor, Connect, Close, OnClientConnect and WaitForData keep their signatures and behaviour. The replies "$c2" and "$c3" are untouched, and so are the wire format and UnescapeCaption's decoding of "&#42;" and "&#124;".

Tests should pin the saving-flag table, since that is what the helpers must carry through exactly. Captioned $71 to preset 0 with wideshot on should raise WideshotMove with the configured wideshot preset and saveCaption false. Captioned $72 to preset 0 with wideshot on should raise a bare WideshotMove with false, then a captioned one with the `_saveNames` value. Ordinary presets should go to Move on both commands. A three-part field with a non-numeric preset should produce no reply. A two-part field such as "$71|5*A|" should raise no move but still produce "$c2". A throwing Move handler should suppress the reply.

@@ -31,7 +31,8 @@
         public AsyncCallback pfnWorkerCallBack;
         /// <summary>
         /// When _wideshotOn is true, a move to preset 0 is raised as WideshotMove with the preset
-        /// number held in _wideshot instead of 0.
+        /// number held in _wideshot instead of 0. RaisePresetMove is the single place that applies
+        /// this rule for $71 and $72 moves.
         /// </summary>
         protected bool _wideshotOn;
         protected int _wideshot;
@@ -50,8 +51,9 @@
         private int _port = 1977;
         private bool _mikeAutoOn = true;
         /// <summary>
-        /// Passed as the saveCaption flag on ordinary captioned moves; captioned $71 wideshot moves
-        /// pass false instead.
+        /// Passed as the saveCaption flag on ordinary captioned moves and on captioned $72 wideshot
+        /// moves; captioned $71 wideshot moves pass false instead, and uncaptioned moves always pass
+        /// false.
         /// </summary>
         protected bool _saveNames;
 
@@ -267,8 +269,6 @@
             SocketPacket state = (SocketPacket)asyn.AsyncState;
             try
             {
-                string[] parts;
-                string[] presetParts;
                 // A read of zero bytes yields an empty string, which matches no tag and goes
                 // straight to the close in finally.
                 int bytesRead = state.m_currentSocket.EndReceive(asyn);
@@ -290,24 +290,15 @@
                     // field; only an active wideshot is triggered, with an empty caption.
                     if (fields.Length > 2)
                     {
-                        parts = fields[1].Split(new[] { '*' });
                         // Any count other than three star-separated parts raises no move, but the
-                        // reply is still sent.
-                        if (parts.Length == 3)
+                        // reply is still sent. A non-numeric preset throws FormatException, which
+                        // is caught below; the reply is then skipped, but the socket is still closed.
+                        int preset;
+                        string caption;
+                        if (this.ParseCaptionedPreset(fields[1], out preset, out caption))
                         {
-                            // A non-numeric preset throws FormatException, which is caught below;
-                            // the reply is then skipped, but the socket is still closed.
-                            int preset = int.Parse(parts[0]);
-                            if ((preset == 0) && this._wideshotOn)
-                            {
-                                // The two captions are joined with a vertical tab (U+000B), and on
-                                // this wideshot path they are never marked for saving.
-                                this.OnWideshotMove(this._wideshot, this.UnescapeCaption(parts[1]) + '\x000b' + this.UnescapeCaption(parts[2]), false);
-                            }
-                            else
-                            {
-                                this.OnMove(preset, this.UnescapeCaption(parts[1]) + '\x000b' + this.UnescapeCaption(parts[2]), this._saveNames);
-                            }
+                            // On this wideshot path the captions are never marked for saving.
+                            this.RaisePresetMove(preset, caption, false, this._saveNames);
                         }
                     }
                     else if (this._wideshotOn)
@@ -324,37 +315,23 @@
                 // _saveNames) follows.
                 if (s.StartsWith("$72"))
                 {
-                    parts = s.Split(new[] { '|' });
+                    string[] parts = s.Split(new[] { '|' });
                     if (parts.Length > 1)
                     {
                         // The preset may carry the captions after it, as in "6*first*last".
                         int preset = int.Parse(parts[1].Split(new[] { '*' })[0]);
-                        if ((preset == 0) && this._wideshotOn)
-                        {
-                            this.OnWideshotMove(this._wideshot, string.Empty, false);
-                        }
-                        else
-                        {
-                            this.OnMove(preset, string.Empty, false);
-                        }
+                        this.RaisePresetMove(preset, string.Empty, false, false);
                     }
                     if (parts.Length > 2)
                     {
                         // Field 1 is reused when it already holds the captions, so "$72|6*A*B|"
                         // raises a move to 6 twice: first without captions, then with them.
-                        presetParts = parts[parts[1].IndexOf('*') > -1 ? 1 : 2].Split(new[] { '*' });
-                        if (presetParts.Length == 3)
+                        int preset;
+                        string caption;
+                        if (this.ParseCaptionedPreset(parts[parts[1].IndexOf('*') > -1 ? 1 : 2], out preset, out caption))
                         {
-                            int preset = int.Parse(presetParts[0]);
-                            if ((preset == 0) && this._wideshotOn)
-                            {
-                                // Unlike $71, a captioned wideshot move here passes _saveNames.
-                                this.OnWideshotMove(this._wideshot, this.UnescapeCaption(presetParts[1]) + '\x000b' + this.UnescapeCaption(presetParts[2]), this._saveNames);
-                            }
-                            else
-                            {
-                                this.OnMove(preset, this.UnescapeCaption(presetParts[1]) + '\x000b' + this.UnescapeCaption(presetParts[2]), this._saveNames);
-                            }
+                            // Unlike $71, a captioned wideshot move here passes _saveNames.
+                            this.RaisePresetMove(preset, caption, this._saveNames, this._saveNames);
                         }
                     }
                     this.SendResponse(state.m_currentSocket, "$c2");
@@ -383,6 +360,43 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Splits a "preset*first*last" field into its preset and a caption whose two halves are
+        /// unescaped and joined with a vertical tab (U+000B). Returns false, with preset 0 and an
+        /// empty caption, unless there are exactly three star-separated parts. A non-numeric preset
+        /// throws FormatException, which the caller's handler turns into a skipped reply.
+        /// </summary>
+        private bool ParseCaptionedPreset(string field, out int preset, out string caption)
+        {
+            preset = 0;
+            caption = string.Empty;
+            string[] parts = field.Split(new[] { '*' });
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            preset = int.Parse(parts[0]);
+            caption = this.UnescapeCaption(parts[1]) + '\x000b' + this.UnescapeCaption(parts[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Preset 0 with wideshot on goes to WideshotMove with the preset held in _wideshot, any
+        /// other move to Move with the preset as received. Each command passes its own saving flag
+        /// for each route, because those flags differ between $71 and $72.
+        /// </summary>
+        private void RaisePresetMove(int preset, string caption, bool saveWideshotCaption, bool saveMoveCaption)
+        {
+            if ((preset == 0) && this._wideshotOn)
+            {
+                this.OnWideshotMove(this._wideshot, caption, saveWideshotCaption);
+            }
+            else
+            {
+                this.OnMove(preset, caption, saveMoveCaption);
+            }
+        }
 
         private void SendResponse(Socket socket, string message)
         {
